Reading a SOMEIP-EVENT-DEPLOYMENT element repeats the same hand-written steps for each of its fourteen child elements. Every child spells its tag name several times and carries three character counts worked out by hand. A wrong count compiles cleanly and can make an optional child go unread without any error, so adding or renaming a child is riskier than it should be. Make the child section state each tag name without any counted lengths, with the shared steps kept in one place. Accepted input, child order, resulting values, thrown errors and the scanner's path must all stay as they are.

The child section of FromXml is one pattern written out fourteen times. Each child trims spaces and comments, pushes its name on s.sPath, asks for a minimum remaining length, compares the text at the cursor with a literal such as "<LONG-NAME", checks that the name ends there, moves s.i, runs the child's own parser, consumes the end tag if bEnd is set, and decrements s.iPath. Apart from SHORT-NAME being required, only the tag name, the target field and the parser differ between children.

What bothers me is the numbers. For LONG-NAME they are 11, 10u and 10; for MAXIMUM-SEGMENT-LENGTH they are 24, 23u and 23. All three follow from the name, yet each is typed by hand, and nothing ties them to the literal beside them. I check each set against its tag and all fourteen are right today, so this is no live parsing fault. It is a trap for whoever adds or renames a child next.

The trap is unpleasant because it is quiet. Suppose SEPARATION-TIME had 15u in its name-end check where 16u belongs. The check would look at the final E of the name, which is probably not accepted as a name end, so the condition would be false. SEPARATION-TIME is optional, so nothing is thrown at that point: m_SEPARATION_TIME stays null and the cursor stays on the tag. Any complaint comes later and names something else. A wrong step on s.i is no better, since the child's parser would then start inside or beyond its own tag name.

The requested length matters for another reason. Matches does no bounds check and relies on its callers having asked for enough characters first. A count that is too small breaks that promise, and the reads go through a raw pointer. I want that promise kept by arithmetic on the name and not by fourteen separate counts.

So I put the opening steps into ScanChildStart and the closing steps into ScanChildEnd, both private and static. ScanChildStart derives everything from sTag.Length: it asks for sTag.Length + 2 characters, covering the '<', the name and the one character after it, and uses sTag.Length + 1 both for the name-end check and for the cursor step. ScanChildEnd consumes the end tag when bEnd is true and then takes the name off the path. Each child shrinks to its tag name, its field and its parser.

I consider a single helper that also receives the child's parser as a delegate, which would make every child one line. I decide against it. It would normally create a delegate for each child tried, present or not, in code that otherwise works on raw pointers to stay cheap, and it would lean on type inference over the FromXml method groups. Keeping the direct calls, such as TIME_VALUE.FromXml(s, out bEnd), leaves the contact with the other types exactly as it is now.

A table of names and parsers is the other obvious shape, but it needs setters for fourteen fields of mostly different types, which costs more machinery than it saves. The fixed sequence is also easier to read as plain statements, one child after another, and the order of those statements is the order in which the children are accepted.

The required child needs care. Today, when SHORT-NAME is missing, the exception is thrown while "SHORT-NAME" is still on s.sPath, because the decrement comes after the throw. If the helper popped the name and returned false, and the call site threw afterwards, s.iPath would be one lower at the throw, and anything that reports the path from the scanner would probably show a different place. That is why ScanChildStart takes bRequired and throws by itself before the pop. The error stays SubTagExpectedError with the tag name and s.iLine.

For an optional child that is absent, the helper pops the name and returns false without touching the cursor beyond the trimming that already happens. The next child is then tried at the same position, as before. For a child that is present, the name stays on the path through its parser and through ScanEndTag, so a failure in either leaves the path as deep as it is now. The pop comes last in ScanChildEnd for exactly that reason.

Take `<SHORT-NAME>Evt</SHORT-NAME><EVENT-ID>7</EVENT-ID>` as the content. The present lines ask for 12 characters, match, and step 11 for the first child; at `<EVENT-ID` they try the optional children in turn, and EVENT-REF fails at the R against the I; then EVENT-ID asks for 10 characters and steps 9. With the helper, "SHORT-NAME" has length 10 and gives 12 and 11, and "EVENT-ID" has length 8 and gives 10 and 9. The cursor lands on the same characters, and m_SHORT_NAME and m_EVENT_ID are filled by the same parsers.

Now take content that begins with `<SHORT-NAME-FRAGMENTS>` and has no SHORT-NAME before it. The first eleven characters equal "<SHORT-NAME", so the text comparison succeeds, and it is IsTagNameEnd(11u) that rejects the longer name. The present code then throws SubTagExpectedError for "SHORT-NAME". The helper runs the same comparison and the same check with 11, and throws the same error at the same line. The name-end check therefore has to stay part of the shared condition.

Two smaller things follow. With the required child no longer wrapped in a condition, its bEnd has to live in the surrounding block, and C# does not allow a nested block to declare the same name again, so I declare bEnd once for all children. Also, the comment about the path stack speaks of eleven children while the section handles fourteen. The explanation moves to the helper and loses the number, so it cannot go stale again.

I compare '<' separately from the name and do not build "<" + sTag, because joining strings would allocate for every child tried, including absent ones. The helper has to be unsafe since it reads s.pXml; the closing one does not touch the pointer and needs no such mark. The service interface deployment code calls FromXml with an out flag, and neither that signature nor the flag's meaning changes.

A test should pin the whole sequence down: an element with all fourteen children filled should come back with every field set, and writing it again should give the same text. Next to that I want one input per optional child in which only SHORT-NAME and that child appear, since that is where a wrong length would show as a null field. Two failures belong there as well: content starting with SHORT-NAME-FRAGMENTS, and content with no children at all, both expecting SubTagExpectedError for SHORT-NAME with that name still on the scanner's path.

@@ -253,231 +253,107 @@
 			// Expect closing tag or sub-tag.
 			if(bScanEndTag)
 			{
+				// bEnd comes from each child's parser and is true when its end tag must still be
+				// consumed, as with any child written as a start and end tag pair.
+				bool bEnd;
+
 				// SHORT-NAME
-				s.TrimSpacesAndComment();
-				// The child name stays on the path stack while its parser runs and is popped by
-				// --s.iPath afterwards, keeping iPath balanced across all eleven children.
-				s.sPath[++s.iPath] = "SHORT-NAME";
-				// Twelve is the 11 characters of "<SHORT-NAME" plus one for IsTagNameEnd(11u),
-				// which rejects a longer name such as "<SHORT-NAME-FRAGMENTS".
-				s.EnsureMinimumRemainingLength(12);
-
-				if(Matches(s.pXml + s.i, "<SHORT-NAME") && s.IsTagNameEnd(11u))
-				{
-					s.i += 11;
-					bool bEnd;
-					o.m_SHORT_NAME = IDENTIFIER.FromXml(s, out bEnd);
-					if(bEnd)
-						ScanEndTag(s, "SHORT-NAME");
-				}
-				else
-				{
-					// SHORT-NAME is the only required child here; every other child is optional
-					// and leaves its field null.
-					throw new XmlScanException(Error.SubTagExpectedError, "SHORT-NAME", s.iLine);
-				}
-				--s.iPath;
+				// The only required child here, so ScanChildStart throws when it is absent; every
+				// other child is optional and leaves its field null.
+				ScanChildStart(s, "SHORT-NAME", true);
+				o.m_SHORT_NAME = IDENTIFIER.FromXml(s, out bEnd);
+				ScanChildEnd(s, "SHORT-NAME", bEnd);
 
 				// SHORT-NAME-FRAGMENTS
-				s.TrimSpacesAndComment();
-				s.sPath[++s.iPath] = "SHORT-NAME-FRAGMENTS";
-				s.EnsureMinimumRemainingLength(22);
-
-				// Optional child: when the tag is not here the cursor is not moved, and the next
-				// child is tried at the same position.
-				if(Matches(s.pXml + s.i, "<SHORT-NAME-FRAGMENTS") && s.IsTagNameEnd(21u))
-				{
-					s.i += 21;
-					bool bEnd;
-					// bEnd comes from the child's parser and is true when its end tag must still
-					// be consumed, as with any child written as a start and end tag pair.
+				if(ScanChildStart(s, "SHORT-NAME-FRAGMENTS", false))
+				{
 					o.m_SHORT_NAME_FRAGMENTS = SOMEIP_EVENT_DEPLOYMENTSHORT_NAME_FRAGMENTS.FromXml(s, out bEnd);
-					if(bEnd)
-						ScanEndTag(s, "SHORT-NAME-FRAGMENTS");
-				}
-				--s.iPath;
+					ScanChildEnd(s, "SHORT-NAME-FRAGMENTS", bEnd);
+				}
 
 				// LONG-NAME
-				s.TrimSpacesAndComment();
-				s.sPath[++s.iPath] = "LONG-NAME";
-				s.EnsureMinimumRemainingLength(11);
-
-				if(Matches(s.pXml + s.i, "<LONG-NAME") && s.IsTagNameEnd(10u))
-				{
-					s.i += 10;
-					bool bEnd;
+				if(ScanChildStart(s, "LONG-NAME", false))
+				{
 					o.m_LONG_NAME = MULTILANGUAGE_LONG_NAME.FromXml(s, out bEnd);
-					if(bEnd)
-						ScanEndTag(s, "LONG-NAME");
-				}
-				--s.iPath;
+					ScanChildEnd(s, "LONG-NAME", bEnd);
+				}
 
 				// DESC
-				s.TrimSpacesAndComment();
-				s.sPath[++s.iPath] = "DESC";
-				s.EnsureMinimumRemainingLength(6);
-
-				if(Matches(s.pXml + s.i, "<DESC") && s.IsTagNameEnd(5u))
-				{
-					s.i += 5;
-					bool bEnd;
+				if(ScanChildStart(s, "DESC", false))
+				{
 					o.m_DESC = MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.FromXml(s, out bEnd);
-					if(bEnd)
-						ScanEndTag(s, "DESC");
-				}
-				--s.iPath;
+					ScanChildEnd(s, "DESC", bEnd);
+				}
 
 				// CATEGORY
-				s.TrimSpacesAndComment();
-				s.sPath[++s.iPath] = "CATEGORY";
-				s.EnsureMinimumRemainingLength(10);
-
-				if(Matches(s.pXml + s.i, "<CATEGORY") && s.IsTagNameEnd(9u))
-				{
-					s.i += 9;
-					bool bEnd;
+				if(ScanChildStart(s, "CATEGORY", false))
+				{
 					o.m_CATEGORY = CATEGORY_STRING.FromXml(s, out bEnd);
-					if(bEnd)
-						ScanEndTag(s, "CATEGORY");
-				}
-				--s.iPath;
+					ScanChildEnd(s, "CATEGORY", bEnd);
+				}
 
 				// ADMIN-DATA
-				s.TrimSpacesAndComment();
-				s.sPath[++s.iPath] = "ADMIN-DATA";
-				s.EnsureMinimumRemainingLength(12);
-
-				if(Matches(s.pXml + s.i, "<ADMIN-DATA") && s.IsTagNameEnd(11u))
-				{
-					s.i += 11;
-					bool bEnd;
+				if(ScanChildStart(s, "ADMIN-DATA", false))
+				{
 					o.m_ADMIN_DATA = ValreRex.ASLL.ADMIN_DATA.FromXml(s, out bEnd);
-					if(bEnd)
-						ScanEndTag(s, "ADMIN-DATA");
-				}
-				--s.iPath;
+					ScanChildEnd(s, "ADMIN-DATA", bEnd);
+				}
 
 				// INTRODUCTION
-				s.TrimSpacesAndComment();
-				s.sPath[++s.iPath] = "INTRODUCTION";
-				s.EnsureMinimumRemainingLength(14);
-
-				if(Matches(s.pXml + s.i, "<INTRODUCTION") && s.IsTagNameEnd(13u))
-				{
-					s.i += 13;
-					bool bEnd;
+				if(ScanChildStart(s, "INTRODUCTION", false))
+				{
 					o.m_INTRODUCTION = DOCUMENTATION_BLOCK.FromXml(s, out bEnd);
-					if(bEnd)
-						ScanEndTag(s, "INTRODUCTION");
-				}
-				--s.iPath;
+					ScanChildEnd(s, "INTRODUCTION", bEnd);
+				}
 
 				// ANNOTATIONS
-				s.TrimSpacesAndComment();
-				s.sPath[++s.iPath] = "ANNOTATIONS";
-				s.EnsureMinimumRemainingLength(13);
-
-				if(Matches(s.pXml + s.i, "<ANNOTATIONS") && s.IsTagNameEnd(12u))
-				{
-					s.i += 12;
-					bool bEnd;
+				if(ScanChildStart(s, "ANNOTATIONS", false))
+				{
 					o.m_ANNOTATIONS = ValreRex.ASLL.ANNOTATIONS.FromXml(s, out bEnd);
-					if(bEnd)
-						ScanEndTag(s, "ANNOTATIONS");
-				}
-				--s.iPath;
+					ScanChildEnd(s, "ANNOTATIONS", bEnd);
+				}
 
 				// EVENT-REF
-				s.TrimSpacesAndComment();
-				s.sPath[++s.iPath] = "EVENT-REF";
-				s.EnsureMinimumRemainingLength(11);
-
-				if(Matches(s.pXml + s.i, "<EVENT-REF") && s.IsTagNameEnd(10u))
-				{
-					s.i += 10;
-					bool bEnd;
+				if(ScanChildStart(s, "EVENT-REF", false))
+				{
 					o.m_EVENT_REF = SOMEIP_EVENT_DEPLOYMENTEVENT_REF.FromXml(s, out bEnd);
-					if(bEnd)
-						ScanEndTag(s, "EVENT-REF");
-				}
-				--s.iPath;
+					ScanChildEnd(s, "EVENT-REF", bEnd);
+				}
 
 				// EVENT-ID
-				s.TrimSpacesAndComment();
-				s.sPath[++s.iPath] = "EVENT-ID";
-				s.EnsureMinimumRemainingLength(10);
-
-				if(Matches(s.pXml + s.i, "<EVENT-ID") && s.IsTagNameEnd(9u))
-				{
-					s.i += 9;
-					bool bEnd;
+				if(ScanChildStart(s, "EVENT-ID", false))
+				{
 					o.m_EVENT_ID = POSITIVE_INTEGER.FromXml(s, out bEnd);
-					if(bEnd)
-						ScanEndTag(s, "EVENT-ID");
-				}
-				--s.iPath;
+					ScanChildEnd(s, "EVENT-ID", bEnd);
+				}
 
 				// MAXIMUM-SEGMENT-LENGTH
-				s.TrimSpacesAndComment();
-				s.sPath[++s.iPath] = "MAXIMUM-SEGMENT-LENGTH";
-				// 23 for "<MAXIMUM-SEGMENT-LENGTH" plus one for the name-end check, the same tag
-				// length + 1 rule as every child above.
-				s.EnsureMinimumRemainingLength(24);
-
-				if(Matches(s.pXml + s.i, "<MAXIMUM-SEGMENT-LENGTH") && s.IsTagNameEnd(23u))
-				{
-					s.i += 23;
-					bool bEnd;
+				if(ScanChildStart(s, "MAXIMUM-SEGMENT-LENGTH", false))
+				{
 					o.m_MAXIMUM_SEGMENT_LENGTH = POSITIVE_INTEGER.FromXml(s, out bEnd);
-					if(bEnd)
-						ScanEndTag(s, "MAXIMUM-SEGMENT-LENGTH");
-				}
-				--s.iPath;
+					ScanChildEnd(s, "MAXIMUM-SEGMENT-LENGTH", bEnd);
+				}
 
 				// SEPARATION-TIME
-				s.TrimSpacesAndComment();
-				s.sPath[++s.iPath] = "SEPARATION-TIME";
-				s.EnsureMinimumRemainingLength(17);
-
-				if(Matches(s.pXml + s.i, "<SEPARATION-TIME") && s.IsTagNameEnd(16u))
-				{
-					s.i += 16;
-					bool bEnd;
+				if(ScanChildStart(s, "SEPARATION-TIME", false))
+				{
 					o.m_SEPARATION_TIME = TIME_VALUE.FromXml(s, out bEnd);
-					if(bEnd)
-						ScanEndTag(s, "SEPARATION-TIME");
-				}
-				--s.iPath;
+					ScanChildEnd(s, "SEPARATION-TIME", bEnd);
+				}
 
 				// SERIALIZER
-				s.TrimSpacesAndComment();
-				s.sPath[++s.iPath] = "SERIALIZER";
-				s.EnsureMinimumRemainingLength(12);
-
-				if(Matches(s.pXml + s.i, "<SERIALIZER") && s.IsTagNameEnd(11u))
-				{
-					s.i += 11;
-					bool bEnd;
+				if(ScanChildStart(s, "SERIALIZER", false))
+				{
 					o.m_SERIALIZER = SERIALIZATION_TECHNOLOGY_ENUM.FromXml(s, out bEnd);
-					if(bEnd)
-						ScanEndTag(s, "SERIALIZER");
-				}
-				--s.iPath;
+					ScanChildEnd(s, "SERIALIZER", bEnd);
+				}
 
 				// TRANSPORT-PROTOCOL
-				s.TrimSpacesAndComment();
-				s.sPath[++s.iPath] = "TRANSPORT-PROTOCOL";
-				s.EnsureMinimumRemainingLength(20);
-
-				if(Matches(s.pXml + s.i, "<TRANSPORT-PROTOCOL") && s.IsTagNameEnd(19u))
-				{
-					s.i += 19;
-					bool bEnd;
+				if(ScanChildStart(s, "TRANSPORT-PROTOCOL", false))
+				{
 					o.m_TRANSPORT_PROTOCOL = TRANSPORT_LAYER_PROTOCOL_ENUM.FromXml(s, out bEnd);
-					if(bEnd)
-						ScanEndTag(s, "TRANSPORT-PROTOCOL");
-				}
-				--s.iPath;
+					ScanChildEnd(s, "TRANSPORT-PROTOCOL", bEnd);
+				}
 
 				// Trailing whitespace and comments are skipped so the caller finds this element's
 				// own end tag at the cursor.
@@ -489,6 +365,46 @@
 			}
 
 			return o;
+		}
+
+		// Looks for the start tag of the child sTag at the current position. Returns true with the
+		// cursor just past the tag name and sTag left on the path stack; the caller then runs the
+		// child's parser and finishes with ScanChildEnd. An absent optional child gives false.
+		private static unsafe bool ScanChildStart(ScanVariables s, string sTag, bool bRequired)
+		{
+			s.TrimSpacesAndComment();
+			// The child name stays on the path stack while its parser runs and is popped by
+			// ScanChildEnd, or below when the child is absent, keeping iPath balanced.
+			s.sPath[++s.iPath] = sTag;
+
+			// '<' plus the name, e.g. 11 for "SHORT-NAME". One more character is needed for
+			// IsTagNameEnd, which rejects a longer name such as "<SHORT-NAME-FRAGMENTS".
+			uint nStart = (uint)sTag.Length + 1;
+			s.EnsureMinimumRemainingLength(sTag.Length + 2);
+
+			if(s.pXml[s.i] == '<' && Matches(s.pXml + s.i + 1, sTag) && s.IsTagNameEnd(nStart))
+			{
+				s.i += nStart;
+				return true;
+			}
+
+			// Thrown before the pop, so the path still names the missing child.
+			if(bRequired)
+				throw new XmlScanException(Error.SubTagExpectedError, sTag, s.iLine);
+
+			// The cursor is not moved past the tag found here, and the next child is tried at the
+			// same position.
+			--s.iPath;
+			return false;
+		}
+
+		// Finishes a child opened by ScanChildStart: consumes its end tag when bEnd is true, then
+		// pops its name, so a failing end tag is still met with the child on the path.
+		private static void ScanChildEnd(ScanVariables s, string sTag, bool bEnd)
+		{
+			if(bEnd)
+				ScanEndTag(s, sTag);
+			--s.iPath;
 		}
 
 		// Compares the characters at p with sText.
